The host that picks the results view model for the active device IO spells out each supported IO type as its own block of repeated statements, so supporting another type means copying the modal handling again, and a slip leaves the message and the child out of step. The supported types should be listed in one ordered place, with the switch between child and message handled once. When a message appears, its text key must already be the right one, not the previous key for a moment. Which child or message each IO gets must stay the same.

The method that prepares results for the activated IO does two jobs at once. It decides what to show, and it writes the three pieces of state that show it: IoResults, IsModalTextVisible and ModalText. The six supported types each have a case that creates a view model and then sets IsModalTextVisible to false, and the two message paths each set the visibility and the key by hand. Only the type and the view model differ between the six cases. Everything else is a copy that has to stay right six times over.

The cost shows when a seventh type arrives. Whoever adds it has to remember that hiding the modal text is part of the case. If that line is forgotten, the new child sits behind a message that still claims the type is unsupported or that nothing is active, depending on what came before. Nothing in the present structure prevents this, because the rule "a child means no message" is written nowhere except by repetition.

There is also a small fault in the message paths as they stand. Both set IsModalTextVisible to true first and ModalText second. Since a successful match hides the message but leaves ModalText at its last value, the message can become visible while the old key is still in place. A binding that reacts to the visibility probably reads the stale key first and the right one just afterwards.

Take a concrete sequence. The host starts with no active IO, so ModalText is IoSettingsModalTextNoActiveDdio_Text and the message is visible. Then an OType_DeviceDataIO_XML becomes active: an IoXmlResultsViewModel is hosted and the message is hidden, with the key unchanged. Then an IO of an unsupported type becomes active. Under the present lines the visibility goes to true while the key still says there is no active IO, and only the next statement makes it IoSettingsModalTextIoTypeNotSupported_Text. With the new ShowModalText the key is changed first and the visibility second, so both are right when the message appears. The end state is the same in both versions.

That order is the one thing an outside listener can notice in ordinary use: for a message, the change of text now comes before the change of visibility. Anything bound to these properties in a view should only benefit. Code that waits for the visibility and then reads the text gets the correct key instead of the previous one. For a matched type I keep the existing order, with IoResults assigned first and the message hidden second.

For the choice itself I want a table whose entries pair an IO type with a way to create its results view model. An obvious form is a dictionary keyed by Type and looked up with GetType. I reject that, because a case with a type pattern also accepts derived types, and an exact lookup would not. If some IO class derives from OType_DeviceDataIO_Profinet, it gets the Profinet results today, and a dictionary would quietly send it to the unsupported message. I cannot rule such classes out from this method, so each entry tests with the is operator, which accepts what the case pattern accepts.

Derived types also make the order matter. The switch tests XML, result output, part detector, Profinet, data collection and EtherNet/IP in that sequence, and the first match wins. If two of these types are related by inheritance, swapping them could change the outcome. So the table is a list walked from the top, in the same sequence as the cases, and its comment says that the order counts. Six checks on a selection change are no heavier than what the switch does, so a faster lookup has no value here.

Each entry holds a delegate that calls the constructor, not a second type parameter with a new() constraint. The constraint would read more briefly, but it demands a public parameterless constructor, and creation through it can wrap a constructor's exception in another type on some runtimes. A lambda containing the same new expression as today has neither concern. It also keeps creation lazy: the static table constructs no view model when it is initialised, and each match still produces a fresh child. Sharing children is out of the question, since the host disposes the old one at every change.

The active IO is also read twice at present. The null check goes through OType_PartSet.ActivePartSet?.ActiveDeviceIo, and then the switch reads OType_PartSet.ActivePartSet.ActiveDeviceIo again, without the null-conditional. If the selection moved between the two reads, the switch could work on something the check never saw: a null IO would fall to the default case and be reported as unsupported, and a missing part set would throw. Whether that can happen depends on the threading around OType_PartSet, which still has to be checked. Reading once into a local makes the question irrelevant for this method and makes the code shorter.

The disposal of the child is the third repeated fragment. Dispose, inside the call to DispatchService.Invoke, and the selection callback both dispose IoResults and then set it to null. With showing results and showing a message each given one method, releasing the child belongs beside them, so I add ReleaseResults and call it from both places. The dispatch call stays around it in Dispose, and the callback still releases before it prepares. I do not move the callback onto the dispatcher, as that would be a different decision about threading.

I considered creating the new child before releasing the old one, which would avoid the brief null in IoResults between two supported types. It would also mean two children alive at once, both possibly subscribed to the same kernel events, and an old child left in place when the new constructor throws. The comment in the callback states that the old child goes first, and the unsupported path relies on IoResults already being null. So that sequence stays, and ShowModalText does not touch IoResults.

The two message keys become constants next to the table. Their text must not change by a character, because they are probably looked up in localisation resources by exactly these strings. Naming them makes the two message paths read as what they mean: no active IO, and a type without a match. It also keeps the literals out of the selection logic. The header comment should mention the table too, so a reader who wants to support another type knows where to look.

The edge cases follow from this. No active part set and a part set without an active IO both yield null in the local and both give the no-active key, as now. A type outside the table runs through all six entries and ends at the unsupported key with IoResults null. If the same message applies twice in a row, the same values are assigned again. The private nested class needs Func, which comes from System, and the read-only list type needs System.Collections.Generic.

A test should pin each of the six types to its view model class, and the null and unsupported inputs to their keys, with IsModalTextVisible false for the first group and true for the second. A further case should go from no active IO to XML to an unsupported type, record ModalText at the moment IsModalTextVisible turns true, and expect the unsupported key there; today that check would find the no-active key. One more should confirm that the former child is disposed when the selection changes. How easily the static OType_PartSet.ActivePartSet can be set up for such tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Chooses and hosts the results view model that matches the concrete type of the active part set's
  * active device IO. When there is no active IO, or its type has no match, it shows a modal message
- * key instead. The child is built in the constructor and rebuilt on each
+ * key instead. The supported IO types and their view models are listed in one ordered table. The
+ * child is built in the constructor and rebuilt on each
  * ActiveDdioSelectionChangedEvent, with the previous child disposed first. Disposal runs once and
  * disposes the current child through the dispatch service.
  */
@@ -13,6 +14,7 @@
 using NativeInterface.MvKernel.Kernel.DataIo;
 using NativeInterface.MvKernel.Kernel.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Zallevia.MV.Q.PC.Views.Controls.IO.ViewModels
@@ -26,6 +28,27 @@
         /// </summary>
         private const int _false = 0;
         private const int _true = 1;
+
+        /// <summary>
+        /// Text keys shown in place of a results view model.
+        /// </summary>
+        private const string _noActiveDdioKey = @"IoSettingsModalTextNoActiveDdio_Text";
+        private const string _ioTypeNotSupportedKey = @"IoSettingsModalTextIoTypeNotSupported_Text";
+
+        /// <summary>
+        /// The supported IO types. Entries are tested from top to bottom and the first match wins,
+        /// so a derived type has to stand above its base type.
+        /// </summary>
+        private static readonly IReadOnlyList<ResultsMapping> _resultsMappings = new[]
+        {
+            ResultsMapping.For<OType_DeviceDataIO_XML>(() => new IoXmlResultsViewModel()),
+            ResultsMapping.For<OType_DeviceDataIO_ResultOutput>(() => new IoResultOutputResultsViewModel()),
+            ResultsMapping.For<OType_DeviceDataIO_PartDetector>(() => new IoPartDetectorResultsViewModel()),
+            ResultsMapping.For<OType_DeviceDataIO_Profinet>(() => new IoProfinetResultsViewModel()),
+            ResultsMapping.For<OType_DeviceDataIO_DataCollection>(() => new IoDataCollectionResultsViewModel()),
+            ResultsMapping.For<OType_DeviceDataIO_EtherNetIP>(() => new IoEthernetResultsViewModel())
+        };
+
         private int _interlockedIsDisposed;
         private long _interlockedDisposedTimestamp;
         private IoResultsViewModelBase _ioResults;
@@ -100,6 +123,29 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Pairs a supported IO type with the creation of its results view model.
+        /// </summary>
+        private sealed class ResultsMapping
+        {
+            private ResultsMapping(Func<object, bool> matches, Func<IoResultsViewModelBase> createResults)
+            {
+                Matches = matches;
+                CreateResults = createResults;
+            }
+
+            public Func<object, bool> Matches { get; }
+            public Func<IoResultsViewModelBase> CreateResults { get; }
+
+            // Types derived from TIo match as well.
+            public static ResultsMapping For<TIo>(Func<IoResultsViewModelBase> createResults)
+                => new ResultsMapping(io => io is TIo, createResults);
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void Dispose(bool isDisposing)
@@ -116,8 +162,7 @@
                 // timestamp and base.Dispose run.
                 DispatchService.Invoke(() =>
                 {
-                    IoResults?.Dispose();
-                    IoResults = null;
+                    ReleaseResults();
                 });
             }
 
@@ -128,58 +173,52 @@
         {
             // The old child is disposed and cleared before a new one is chosen. So when the new IO
             // has no match, IoResults stays null and only the modal text shows.
+            ReleaseResults();
+            PrepareResultsForActivatedDdio();
+        }
+
+        private void PrepareResultsForActivatedDdio()
+        {
+            // Null covers both a missing active part set and a part set with no active IO. The IO
+            // is read once, so the check and the choice below see the same object.
+            var activeDdio = OType_PartSet.ActivePartSet?.ActiveDeviceIo;
+            if (activeDdio == null)
+            {
+                ShowModalText(_noActiveDdioKey);
+                return;
+            }
+
+            foreach (var mapping in _resultsMappings)
+            {
+                if (mapping.Matches(activeDdio))
+                {
+                    ShowResults(mapping.CreateResults());
+                    return;
+                }
+            }
+
+            ShowModalText(_ioTypeNotSupportedKey);
+        }
+
+        private void ShowResults(IoResultsViewModelBase results)
+        {
+            // ModalText keeps its last value while it is hidden.
+            IoResults = results;
+            IsModalTextVisible = false;
+        }
+
+        private void ShowModalText(string textKey)
+        {
+            // The key is set first, so the text never becomes visible with the previous key.
+            // IoResults is not touched here; it is null at construction and after the callback.
+            ModalText = textKey;
+            IsModalTextVisible = true;
+        }
+
+        private void ReleaseResults()
+        {
             IoResults?.Dispose();
             IoResults = null;
-            PrepareResultsForActivatedDdio();
-        }
-
-        private void PrepareResultsForActivatedDdio()
-        {
-            // Covers both a missing active part set and a part set with no active IO. IoResults is
-            // not touched here; it is null at construction and after the callback.
-            if (OType_PartSet.ActivePartSet?.ActiveDeviceIo == null)
-            {
-                IsModalTextVisible = true;
-                ModalText = @"IoSettingsModalTextNoActiveDdio_Text";
-                return;
-            }
-
-            // Cases are tested in order and the first matching runtime type wins. Each match
-            // creates a fresh child and hides the modal text, while ModalText keeps its last
-            // value.
-            switch (OType_PartSet.ActivePartSet.ActiveDeviceIo)
-            {
-                case OType_DeviceDataIO_XML xml:
-                    IoResults = new IoXmlResultsViewModel();
-                    IsModalTextVisible = false;
-                    break;
-                case OType_DeviceDataIO_ResultOutput:
-                    IoResults = new IoResultOutputResultsViewModel();
-                    IsModalTextVisible = false;
-                    break;
-                case OType_DeviceDataIO_PartDetector partDetector:
-                    IoResults = new IoPartDetectorResultsViewModel();
-                    IsModalTextVisible = false;
-                    break;
-                case OType_DeviceDataIO_Profinet profinet:
-                    IoResults = new IoProfinetResultsViewModel();
-                    IsModalTextVisible = false;
-                    break;
-                case OType_DeviceDataIO_DataCollection dataCollection:
-                    IoResults = new IoDataCollectionResultsViewModel();
-                    IsModalTextVisible = false;
-                    break;
-                case OType_DeviceDataIO_EtherNetIP etherNetIp:
-                    IoResults = new IoEthernetResultsViewModel();
-                    IsModalTextVisible = false;
-                    break;
-                // Unsupported IO types leave IoResults null and show the unsupported-type key
-                // instead.
-                default:
-                    IsModalTextVisible = true;
-                    ModalText = @"IoSettingsModalTextIoTypeNotSupported_Text";
-                    break;
-            }
         }
  
         #endregion
